In the modern view, Cl_FormButton always gets a border exactly one pixel thick. On high-resolution screens, or where a button should stand out, that line is hard to see and nothing on the control can change it. Add a designer-editable ModernBorderWidth option, in pixels, defaulting to 1, with 0 meaning the control adds no border of its own and negative values rejected. A thicker border must grow inwards and stay within the button. The border must also always follow the button's own edges, including when only part of the button is repainted.

In OnPaint, once the base painting is done and vrcIsModernView is true, the button draws one rectangle with a pen built from Appearance.BorderColor. No width is passed to the pen, so the line is always one pixel. The thickness is fixed by the way the drawing call is written, and that is the gap I want to close with an option a form author can set in the designer.

The same lines hold a second matter that I cannot leave alone once the border has a thickness. The rectangle is built from e.ClipRectangle, which is the area being repainted and not the button. The two agree when the whole control is invalidated, as the IsModernView setter does, but they differ when Windows or the base control asks for only a part. With one pixel that already puts lines in the wrong place; with three pixels it would put thick bars across the caption. So the frame has to be measured from ClientRectangle.

Take a 100x30 button. On a full repaint the clip area is 100x30, the rectangle is 99x29 at 0,0, and the border sits on the edges. If only the 20 pixels at the right are repainted, the clip starts at 80,0 and is 20x30, so the present lines draw a 19x29 rectangle at 80,0, with a vertical line at x = 80 inside the button. With the new lines both repaints compute 99x29 at 0,0, and the graphics object's clipping limits what reaches the screen. The line at x = 80 no longer appears.

For the thickness itself, the obvious route is to hand the width to the Pen constructor. A GDI+ pen is centred on its path by default, so a wide line along the outer edge would fall half outside the button and be cut off, and the visible thickness would differ from the number set. An inset pen alignment is another way, but it needs another namespace and I would have to check how it rounds. I prefer to draw one-pixel outlines inside one another. Each uses the same DrawRectangle call as today, and Inflate(-1, -1) moves the next one a pixel inwards on every side.

With the width at 2, the 100x30 button gets 99x29 at 0,0 and then 97x27 at 1,1, which is a solid two-pixel frame. With the default of 1, the loop runs once and draws the 99x29 rectangle that a full repaint draws now. Frm_BaseForm and UC_BaseList create their buttons with the parameterless constructor and know nothing of the option, so they keep the border they have, apart from the corrected position on partial repaints.

Very large values need a stop. Every step takes two off the width and height, so on a 30-pixel-high button the heights run 29, 27 and so on down to 1, and the next would be -1. I therefore end the loop as soon as either dimension is no longer positive. Setting 50 on such a button draws fifteen outlines and covers it, which is silly but harmless. I do not cap the property, because the button can be resized later and the stored number should stay what the author chose.

Zero is a useful value: the loop never runs, and this class draws nothing over the base painting. The look and feel may probably still paint an edge of its own, so the option promises only that the control adds none. A negative number has no meaning, and treating it silently as zero would hide a typing mistake, so the setter throws ArgumentOutOfRangeException before it stores anything.

The field gets its value of 1 in an initializer. C# runs field initializers before the base constructor, so even if a paint or a property set happens early, the width is already sound. The DefaultValue attribute has to carry the same 1, otherwise the designer would write the property into every form that never touched it. The setter ends with Invalidate, as IsModernView does, so a change shows at once. In the default look the number is only stored, and it takes effect when IsModernView is switched on.

Since the drawing now sits in a loop, I create the pen once in a using block and reuse it for all outlines. The colour still comes from Appearance.BorderColor, so a form that sets that colour itself keeps its result. The comment about the 100x30 clip area becomes untrue and needs to speak of the button, and the summary at the top of the file should mention the thickness.

A test should paint a 100x30 button to a bitmap with widths 0, 1 and 2 and look at pixels just inside each edge. It should also call the paint with a clip area starting at x = 80 and confirm that no border line appears there, check that a width of 50 completes, and check that -1 throws and leaves the earlier value in place.

@@ -2,7 +2,7 @@
  * A DevExpress drop-down button whose IsModernView flag switches between a flat look with a grey
  * border and white background, and the default look and feel. The setter applies or releases the
  * appearance settings, stores the flag and invalidates the control. OnPaint reads the stored flag
- * and draws a border over the base painting.
+ * and draws a border, ModernBorderWidth pixels thick, over the base painting.
  */
 namespace elmeTia.Controls.BaseForms.View
 {
@@ -25,6 +25,11 @@
         private bool vrcIsModernView;
 
         /// <summary>
+        /// Grubość ramki (w pikselach) rysowanej w nowym wyglądzie
+        /// </summary>
+        private int vrcModernBorderWidth = 1;
+
+        /// <summary>
         /// Inicjalizacja obiektu klasy <see cref="Cl_FormButton"/>
         /// </summary>
         public Cl_FormButton() : base()
@@ -44,10 +49,21 @@
             if (vrcIsModernView)
             {
                 var vrlGraph = e.Graphics;
-                // DrawRectangle's outline reaches one pixel past the given size, so a 100x30 clip
-                // area becomes 99x29 to keep the border inside.
-                var vrlRectangle = new System.Drawing.Rectangle(e.ClipRectangle.Location, new Size(e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1));
-                vrlGraph.DrawRectangle(new Pen(this.Appearance.BorderColor), vrlRectangle);
+                // The border follows the whole client area, not the clip area, so a partial repaint
+                // cannot leave border lines inside the button.
+                // DrawRectangle's outline reaches one pixel past the given size, so a 100x30 button
+                // becomes 99x29 to keep the border inside.
+                var vrlRectangle = new System.Drawing.Rectangle(this.ClientRectangle.Location, new Size(this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1));
+                using (var vrlPen = new Pen(this.Appearance.BorderColor))
+                {
+                    // Each pixel of thickness is a separate outline, one pixel further in than the
+                    // last. The loop ends early when the button has no room left.
+                    for (int vrlIndex = 0; vrlIndex < vrcModernBorderWidth && vrlRectangle.Width > 0 && vrlRectangle.Height > 0; vrlIndex++)
+                    {
+                        vrlGraph.DrawRectangle(vrlPen, vrlRectangle);
+                        vrlRectangle.Inflate(-1, -1);
+                    }
+                }
             }
         }
 
@@ -87,5 +103,31 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Grubość ramki przycisku w pikselach, używana tylko w nowym wyglądzie.
+        /// Zero oznacza, że kontrolka nie rysuje własnej ramki
+        /// </summary>
+        [Browsable(true)]
+        [Category("elmeTia")]
+        [DefaultValue(1)]
+        public int ModernBorderWidth
+        {
+            get
+            {
+                return vrcModernBorderWidth;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                vrcModernBorderWidth = value;
+                this.Invalidate();
+            }
+        }
     }
 }
